When the site fails to come up or a database query goes wrong, the test helpers say almost nothing about why. A start.sh that dies or never answers shows up as a bare HTTP exception, and its output never reaches the test report. A failed start also leaves the process running and its database folder on disk, because Dispose is never reached. A bad SQL statement quietly returns an empty result. A non-2xx page throws without its body. Failures should carry the script's output, mariadb's error text and the page body, and a failed start should clean up after itself.

The Site constructor starts bash on start.sh with SITE_DIR, PORT and DATA_DIR set, then polls displayCentral.aspx every half second for up to 120 seconds. The catch has a filter: it swallows the exception only while the deadline has not passed and the process is still running. Once either is false, the filter fails and the last exception escapes. That exception comes from Browser.Get, which calls GetAsync(...).Result, so it is either an AggregateException around a connection failure or an HttpRequestException from EnsureSuccessStatusCode. Either way it says nothing about start.sh: not whether it exited, not its exit code, not what it printed.

The constructor has a second problem. When it throws, the caller's using statement never gets an object, so Dispose never runs. SiteErrorTests builds sites from edited copies exactly this way, with `using (var site = new Site(dir))`. If start.sh is still running after 120 seconds, it is left running. Whatever it wrote under dataDir stays in the temp folder. The next Site takes a port 10 higher and carries on, so the leftover process may keep the database socket and the CPU busy for the rest of the run.

Query has a quieter version of the same gap. It pipes the SQL into the mariadb client and returns stdout trimmed, but it ignores stderr and the exit code. Suppose a test queries a table with a misspelled name, or the schema changes under it. The client prints its error on stderr and exits nonzero, and Query returns "". SavePointTests splits that result on newlines and filters rows starting with the login. An empty string splits into a single empty row, which the filter drops, so the test fails on a count or content check far from the real cause. The check that should fail is "the SQL was wrong", not "no rows came back".

Browser.Read also calls EnsureSuccessStatusCode before reading the body. A 500 from the site usually carries the server's error page, which is exactly what someone debugging wants. That body is thrown away, and the exception only names the status.

For start.sh, I want its stdout and stderr captured into a buffer instead of inherited. I redirect both and attach OutputDataReceived and ErrorDataReceived handlers that append each line to a StringBuilder under a lock, since the two events fire on pool threads. Then I call BeginOutputReadLine and BeginErrorReadLine. Asynchronous reading matters here. If I redirected the streams and never read them, a chatty start.sh (a database server logging its startup, say) could fill the pipe buffer and block, and the site would never answer. The events drain both pipes continuously. A null Data marks end of stream, so the handler ignores nulls. The buffer is exposed as a read-only Output property, so a test that wants to look at what the script said can do so, but nothing existing depends on it.

The trade-off is that start.sh's output no longer streams to the runner's console as it happens. I accept that: the output is now attached to the exception exactly when it matters, rather than mixed into everything else on the console.

For the polling loop I keep the filtered catch as it is, so the retry behaviour does not change. A second, unfiltered catch handles the case the filter rejects. It builds a reason from what it can see: if the process has exited, "start.sh exited with code N", otherwise "the site did not answer within 120 seconds". Then it stops the site and throws an InvalidOperationException with that reason, the port, the site folder and the captured output, keeping the last HTTP failure as the inner exception. For example, the first Site in a run gets port 18090, because Interlocked.Add returns the incremented value. If start.sh there exits with code 1 before answering, the test today sees only a connection-refused AggregateException. With the new lines it sees "start.sh exited with code 1 on port 18090 for …/site. Its output:" followed by whatever the script printed.

The exception type changes from whatever Browser threw to InvalidOperationException. As far as I know no test asserts on the constructor's exception. SiteErrorTests and SavePointTests construct sites expecting them to start, and look for errors in the page context, not in a thrown exception.

Cleanup moves into a private Stop method shared by Dispose and the failure path. It keeps the existing shutdown: `kill -TERM` on start.sh's pid, then wait up to 30000 ms. It adds two guards that the failure path needs. It skips the kill when the process has already exited, since killing a dead pid only prints noise. And it falls back to process.Kill() if the 30 seconds pass without an exit, where today Dispose simply moves on and leaves the process running. The data folder is deleted only if it exists. A start.sh that dies before creating DATA_DIR would otherwise make Directory.Delete throw DirectoryNotFoundException, and that would hide the real reason. Dispose becomes a call to Stop, so a healthy site is shut down the same way as before.

I considered Kill(true) to take down the whole process tree. But the file sticks to APIs available on every runtime it might target, and the TERM signal already lets start.sh shut down its own children, which is its job. The plain Kill is only a last resort.

For Query, I also redirect stderr and start ReadToEndAsync on it before writing the SQL. Reading stderr synchronously after stdout could deadlock if the client fills the stderr pipe while I am blocked on stdout. After reading stdout I wait for exit. If the exit code is nonzero, I throw an InvalidOperationException with the code, the SQL and mariadb's error text. Otherwise I return the trimmed rows exactly as before. A valid query such as the SavePointTests select returns the same tab-separated text it returns today. A query on a missing table, which returns "" today, now throws, with the client's error message naming the table. I update the comment above Query to say so.

In Browser.Read, I read the body first. If IsSuccessStatusCode is false, I throw an HttpRequestException naming the method, the URI, the numeric status, the reason phrase and the body. Only on success do I assign Response and Html, just as EnsureSuccessStatusCode did: a failed request leaves the previous page's Html and Response alone. The exception type stays HttpRequestException, and the startup loop catches any exception, so a 503 while the site warms up still just means "try again". The class comment on Site changes to mention that a failed start is reported with the script's output and cleaned up.

A test worth adding would build a site copy with a deliberately broken start or config. It would assert that the constructor throws InvalidOperationException, that the message contains "start.sh exited with code" or the timeout wording, and that the data folder no longer exists afterwards. Another test would call Query with SQL on a nonexistent table and assert that it throws, with mariadb's error in the message, rather than returning an empty string.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -11,11 +12,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts a site folder with the README's start command (start.sh) and stops it on Dispose.
+// When the site does not come up, it is stopped and the failure carries start.sh's output.
 public class Site : IDisposable
 {
 	public static readonly string Root = FindRoot();
 	static int nextPort = 18080;
 	readonly Process process;
+	readonly StringBuilder output = new StringBuilder();
 	public readonly int Port;
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "fenritro-db-" + Guid.NewGuid().ToString("N"));
 
@@ -24,18 +27,39 @@
 	internal Site(string siteDir)
 	{
 		Port = Interlocked.Add(ref nextPort, 10);
-		var info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+		var info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.EnvironmentVariables["SITE_DIR"] = siteDir;
 		info.EnvironmentVariables["PORT"] = Port.ToString();
 		info.EnvironmentVariables["DATA_DIR"] = dataDir;
 		process = Process.Start(info);
+		process.OutputDataReceived += (sender, e) => Log(e.Data);
+		process.ErrorDataReceived += (sender, e) => Log(e.Data);
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		var deadline = DateTime.Now.AddSeconds(120);
 		while (true)
 		{
 			try { new Browser(this).Get("displayCentral.aspx"); return; }
 			catch (Exception) when (DateTime.Now < deadline && !process.HasExited) { Thread.Sleep(500); }
+			catch (Exception e)
+			{
+				string why = process.HasExited ? "start.sh exited with code " + process.ExitCode : "the site did not answer within 120 seconds";
+				Stop();
+				throw new InvalidOperationException(why + " on port " + Port + " for " + siteDir + ". Its output:\n" + Output, e);
+			}
 		}
 	}
+
+	void Log(string line)
+	{
+		if (line == null)
+			return;
+		lock (output)
+			output.AppendLine(line);
+	}
+
+	// Everything start.sh has written so far, standard output and error interleaved.
+	public string Output { get { lock (output) return output.ToString(); } }
 
 	// A copy of site/ whose files are changed by edit, for the error paths.
 	public static string CopyOfSite(Action<string> edit)
@@ -60,22 +84,39 @@
 	}
 
 	// Runs sql on the site's MariaDB database and gives back the rows, tab-separated.
+	// Throws with mariadb's error text when the statement fails.
 	public string Query(string sql)
 	{
-		var info = new ProcessStartInfo("mariadb", "--socket=" + dataDir + "/mariadb.sock -u root -N FenriTro") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		var info = new ProcessStartInfo("mariadb", "--socket=" + dataDir + "/mariadb.sock -u root -N FenriTro") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (var mariadb = Process.Start(info))
 		{
+			var errors = mariadb.StandardError.ReadToEndAsync();
 			mariadb.StandardInput.Write(sql);
 			mariadb.StandardInput.Close();
-			return mariadb.StandardOutput.ReadToEnd().Trim();
+			string rows = mariadb.StandardOutput.ReadToEnd().Trim();
+			mariadb.WaitForExit();
+			if (mariadb.ExitCode != 0)
+				throw new InvalidOperationException("mariadb exited with code " + mariadb.ExitCode + " for: " + sql + "\n" + errors.Result);
+			return rows;
 		}
+	}
+
+	// Asks start.sh to shut the site down, kills it if it does not, and drops the database folder.
+	void Stop()
+	{
+		if (!process.HasExited)
+		{
+			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+			if (!process.WaitForExit(30000))
+				process.Kill();
+		}
+		if (Directory.Exists(dataDir))
+			Directory.Delete(dataDir, true);
 	}
 
 	public void Dispose()
 	{
-		Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-		process.WaitForExit(30000);
-		Directory.Delete(dataDir, true);
+		Stop();
 	}
 }
 
@@ -121,10 +162,14 @@
 		return Read(client.PostAsync(Url("displayCentral.aspx"), new FormUrlEncodedContent(fields)).Result);
 	}
 
+	// Keeps the page as the current one, or throws with the status and the server's page when it failed.
 	string Read(HttpResponseMessage response)
 	{
-		Response = response.EnsureSuccessStatusCode();
-		Html = response.Content.ReadAsStringAsync().Result;
+		string body = response.Content.ReadAsStringAsync().Result;
+		if (!response.IsSuccessStatusCode)
+			throw new HttpRequestException(response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " gave " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + body);
+		Response = response;
+		Html = body;
 		return Html;
 	}
 
